The feedback test's second run is meant to prove that handled feedbacks are not applied again, but it cannot notice the levels feedback being repeated, because repeating it leaves progress looking the same. It should fail if either handled feedback is applied twice.

The closing part of this test restarts the game and expects handled feedbacks to be left alone. It then checks that no message box is visible, that Stars is still stars + 25 and that CurrentLevel is still 4. The stars check does its job, since stars accumulate. The level check does not. F2 is a levels feedback that probably carries the value 4 in the first run, and a levels action sets a position and does not add to one. Applying it again puts the player on level 4, which is exactly what the assertion expects.

With F1 and its 25 stars, a second application gives stars + 50 and the present assertion already fails. With F2 and its level 4, a second application gives CurrentLevel 4 and the test passes although the promise in the comment is broken. If the second run is served F2 with level 6 under the same id, a correct game still ends on 4, while one that applies F2 again should end on 6 and fail.

I considered moving the player to another level between the runs, but that means altering saved progress directly and relying on how it recomputes its levels. Serving different data under the same id stays with what the test already controls, and it states the rule more sharply: the id decides whether a feedback is handled, not its contents. F1 keeps its message and its 25 stars, so the message box and stars checks keep their force, and F3 stays in the served data so that a foreign installation's 1000 stars are still refused in the second run.

After the restart the test should also pin down that F1 and F2 are still recorded as handled, that F3 is not, and that Levels still counts 4. That separates a lost record from a record that is ignored. This relies on the game fetching the file afresh after the restart and not keeping the earlier answer, which is probably so but still has to be checked.

@@ -157,7 +157,16 @@
                 Assert.True(Game.Progress.IsFeedbackHandled("F2"));
                 Assert.False(Game.Progress.IsFeedbackHandled("F3"));
 
-                // Handled feedbacks were saved: the next run does not apply them again.
+                // The same feedback ids are served again, but F2 now asks for level 6: repeating
+                // level 4 would leave progress unchanged and hide a second application.
+                var repeated = new IssueFeedbacksContainer();
+                repeated.Feedbacks.Add(Feedback("F1", installationId, "Sorry! Here are your stars.", IssueFeedbackActionId.Stars, "25"));
+                repeated.Feedbacks.Add(Feedback("F2", installationId.ToUpperInvariant(), null, IssueFeedbackActionId.Levels, "6"));
+                repeated.Feedbacks.Add(Feedback("F3", Guid.NewGuid().ToString("N"), null, IssueFeedbackActionId.Stars, "1000"));
+                server.Files[DownloadPath + IssueFeedbackFileId] = IssueFeedbacksContainer.Save(repeated);
+
+                // Handled feedbacks were saved by id: the next run does not apply them again, even
+                // though the data of F2 differs.
                 RestartGame();
                 RunUntilAnswered(() => FeedbackChecked());
                 StandIn.RunSeconds(0.5f);
@@ -166,6 +175,12 @@
                 // must stay as it was.
                 StandIn.RunSeconds(3f);
                 Assert.False(App.MessageBox.IsVisible);
+                // The handled ids were read back from saved progress; F3 is still not one of them.
+                Assert.True(Game.Progress.IsFeedbackHandled("F1"));
+                Assert.True(Game.Progress.IsFeedbackHandled("F2"));
+                Assert.False(Game.Progress.IsFeedbackHandled("F3"));
+                // A second application of F2 would move these to level 6.
+                Assert.Equal(4, Game.Progress.Levels.Count);
                 Assert.Equal(stars + 25, Game.Progress.Stars);
                 Assert.Equal(4, Game.Progress.CurrentLevel);
             }
